The camera overlay shown during a scan always carries the same English wording: the hint above the picture, the hint below it, and the labels of the flash and cancel buttons. The popup for a denied camera permission already takes its title, message and button from the app, so a translated app ends up with a translated popup next to an English scan screen. Android-side code that holds the scanner should be able to supply its own wording for any of these four texts, one at a time or together. An app that supplies nothing must keep today's overlay exactly.

The overlay wording sits as four string literals in the object initializer that builds the MobileBarcodeScanner: "flash", "Cancel", "Scanning will happen automatically" and the two-line hint about holding the camera six inches away. Nothing feeds into them, so every scan shows the same English. The fields _title, _message and _okButton show that the class already accepts wording from outside for its popup. The overlay is simply the part that was never given the same treatment.

The class's own habit points to the solution. It keeps caller-supplied texts in private fields, filled by a setter method, and reads them when they are needed. I follow that with four more fields and one method, SetOverlayTexts. The fields start out with the present literals, character for character, including the newline inside the top hint. An instance on which the method is never called therefore builds its scanner with the same values as now, and no fallback logic is needed at the point of use.

I considered adding parameters to Scan instead, but wording is a matter of setup, not of each single scan, and the popup texts are already handled that way. Public settable properties would also work, yet they would put a second configuration style beside the existing setter. Reading localized resources inside the class would tie it to resource names that I would have to assume exist, and would take the choice of wording away from the app, which already makes that choice for the popup.

All four parameters are optional and default to null, and null means that the text in use stays as it is. That lets a caller replace only the bottom hint by naming that argument, without copying the other English strings just to pass them back. An empty string is different from null: it is stored and handed on, so a caller can deliberately blank a hint. I treat only null as "leave alone" for that reason, because testing for null or empty would make blanking impossible.

Two inputs show the difference. With no setup call, BottomText is "Scanning will happen automatically" under the present lines and remains so under the new ones, since the field holds that same text. If Android code calls SetOverlayTexts(bottomText: "Le scan est automatique"), the next scan gets that as its BottomText, while the cancel label is still "Cancel" and the flash label still "flash". Today there is no way to reach that result, because the initializer only knows its literals.

Timing deserves a word. The texts are copied into the scanner object when Scan builds it, so a call made while a scan is in progress does not alter that overlay; it applies from the next scan on. I think that is the sensible behaviour, and the method's comment says so. Values also persist on the instance between scans, so the app can set them once. Whether a later lookup through the dependency service returns the same instance is something to check where it is used, though it probably does by default.

MainActivity registers this class as the implementation of IScanner, and that registration needs no constructor argument, so it goes on compiling and working untouched. The new method lives on DroidScanner itself, not on the interface. Android-side code can reach it through the concrete type; shared code that holds only an IScanner cannot. Extending the interface would oblige any other implementation to follow, which is a separate decision, so I keep this to the Android class. The summary at the top of the file should mention the overlay wording too, since it describes how the popup is set up.

Tests should pin down the four defaults exactly, since they are the compatibility promise. Beyond that, one case should set a single text and confirm that the other three are unchanged, one should call the method twice with different arguments and confirm that both settings survive, and one should confirm that an empty string is kept as empty. The scanner is created inside Scan, so checking the overlay itself probably needs a run on a device or emulator.

@@ -4,7 +4,8 @@
  * running: Scan resets it on entry and sets it in finally, and IsWorking reads it. Permission is
  * requested through ActivityCompat and then polled once a second until
  * MainActivity.IsPermissionDialogPerformed turns true. A denial shows a popup only if
- * SetActionShowPopupWithTitleMessageOk was called first.
+ * SetActionShowPopupWithTitleMessageOk was called first. The camera overlay shows English texts
+ * unless SetOverlayTexts has replaced them.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,12 @@
         private string _message;
         private string _okButton;
 
+        // Overlay wording used until SetOverlayTexts replaces it.
+        private string _topText = "Hold your camera about \n6 inches away from the QR-code or barcode";
+        private string _bottomText = "Scanning will happen automatically";
+        private string _flashButtonText = "flash";
+        private string _cancelButtonText = "Cancel";
+
         /// <summary>
         /// Waits up to 10 ms. While a scan is running the event is unsignaled, the wait times out,
         /// and the property gives true.
@@ -45,6 +52,30 @@
             _title = title;
             _message = message;
             _okButton = okButton;
+        }
+
+        /// <summary>
+        /// Replaces the texts of the camera overlay, starting with the next scan. A text that is
+        /// left out or null stays as it is; an empty string blanks it.
+        /// </summary>
+        public void SetOverlayTexts(string topText = null, string bottomText = null, string flashButtonText = null, string cancelButtonText = null)
+        {
+            if (topText != null)
+            {
+                _topText = topText;
+            }
+            if (bottomText != null)
+            {
+                _bottomText = bottomText;
+            }
+            if (flashButtonText != null)
+            {
+                _flashButtonText = flashButtonText;
+            }
+            if (cancelButtonText != null)
+            {
+                _cancelButtonText = cancelButtonText;
+            }
         }
 
         public async Task<ScanResult> Scan()
@@ -60,10 +91,10 @@
             var scanner = new MobileBarcodeScanner
             {
                 UseCustomOverlay = false,
-                FlashButtonText = "flash",
-                CancelButtonText = "Cancel",
-                BottomText = "Scanning will happen automatically",
-                TopText = "Hold your camera about \n6 inches away from the QR-code or barcode"
+                FlashButtonText = _flashButtonText,
+                CancelButtonText = _cancelButtonText,
+                BottomText = _bottomText,
+                TopText = _topText
             };
 
 
